The test that claims the multiplayer challenge lasts eight seconds does not actually measure that. It only checks that the alert is open at some point and closed eight seconds later, so a challenge that closes after one second, or appears the moment a lobby player is posted, would still pass. The test should pin when the challenge opens and how long it stays open.

Today the test waits eleven seconds with no lobby player and then posts one. It makes two checks on the alert: it is open after a further "wait 10", at 21 s, and gone after a further "wait 8", at 29 s. These checks only bound the alert loosely. It could have opened anywhere between 11 s and 21 s and closed anywhere between 21 s and 29 s. A window of half a second passes, and so does one of seventeen seconds. A game that skipped the poll and opened the challenge as soon as the player appeared also passes. The name of the test promises a duration, but the checks do not constrain it.

The menu probably polls for lobby players every ten seconds from the scene start, so the polls fall at 0, 10 and 20 s. The player is posted at 11 s, after the 10 s poll has found nothing, so the challenge should open at the 20 s poll and close about eight seconds later, near 28 s. To pin this I can bracket both ends with a second of margin. Before the 20 s poll, at 19 s, the alert must be absent. Just after it, at 21 s, the alert must be open. At 27 s it must still be open, and at 29 s it must be gone. This needs four steps of "wait 8", "wait 2", "wait 6" and "wait 2" in place of the present "wait 10" and "wait 8". Both existing assertions stay exactly where they are in time, at 21 s and 29 s, so no check is loosened. Two new checks go in between.

With the present lines, a challenge that opens at 12 s and closes at 22 s passes, because it is open at 21 s and closed by 29 s. One that opens at 20 s and closes at 21.5 s passes. With the new lines, the 12 s case fails at the 19 s check because the alert is already open. The 21.5 s case fails at the 27 s check because the alert is gone. Together the brackets confine the start to between 19 and 21 s and the end to between 27 and 29 s, so the measured duration lies between six and ten seconds, close to the eight the name states.

I prefer one-second margins over checks at 27.9 s and 28.1 s. The poll response probably arrives a frame or so after the poll, just as the lobby test expects the 10 s poll's alert by 11 s. Tight checks would make the test depend on frame timing rather than on the rule it names. The comments have to say what each pair of waits establishes, because the plain "within ten seconds" and "eight seconds on" wording no longer describes the steps.

Nothing else in the file needs to change. The earlier "wait 11" check still shows that polling with no lobby player brings no challenge.

@@ -132,10 +132,14 @@
 		// With no lobby player, eleven seconds of polling bring no challenge.
 		Assert.DoesNotContain("[MultiplayerAlertPanel]", TestKit.Play("wait 11", "show"));
 		Post("SetPlayerInLobby", "gameName", GameGlobals.gameName, "networkVersion", GameGlobals.gameNetworkVersion);
-		// The next poll, within ten seconds, finds the newly posted lobby player.
-		Assert.Contains("[MultiplayerAlertPanel]", TestKit.Play("wait 10", "show"));
-		// Eight seconds on, the challenge has closed.
+		// The poll at 10 s found no lobby player; the next, at 20 s, finds the newly posted one,
+		// so the challenge is still absent at 19 s and open at 21 s.
 		Assert.DoesNotContain("[MultiplayerAlertPanel]", TestKit.Play("wait 8", "show"));
+		Assert.Contains("[MultiplayerAlertPanel]", TestKit.Play("wait 2", "show"));
+		// Opened at the 20 s poll, it is still open at 27 s and has closed by 29 s, so it lasts
+		// eight seconds give or take a second.
+		Assert.Contains("[MultiplayerAlertPanel]", TestKit.Play("wait 6", "show"));
+		Assert.DoesNotContain("[MultiplayerAlertPanel]", TestKit.Play("wait 2", "show"));
 	}
 
 	// A track loaded as START does; a race is ten checkpoints in order (two laps), then the finish screen and its coin animation.
